Readings and disabled flags typed in one cycle or test stay available after the next one has begun. If the operator's dialog is stopped before it completes, or a position has no meter, the start, end and cycle-end state queries still answer with the previous entry, and a position can stay disabled because of an earlier batch. Old figures then pass for new ones. Starting a new cycle should forget everything from the last; starting a test's start entry should forget the previous test's start and end states; end and cycle-end entries should forget their own earlier values.

This component outlives a single cycle, and so do its arrays. Start currently sets resultSaved to false and goes straight to the switch that picks a dialog. The flag only allows Run to copy once more. Nothing touches the values copied last time, so between Start and a completed dialog the component still holds somebody else's readings.

That would be harmless if every Start led to a completed dialog covering every slot, but neither is guaranteed. Stop may close a dialog that is still open, in which case Run never copies anything. And in the cycle-beginning copy, the loop runs only to the smaller of the form's count and the batch's count, and skips positions where waterMeters[i] is null. Whatever was in those slots before stays there.

The accessors make this hard to notice. WMStartState and WMEndState check only that the slot is in range, then return the array element. They have no way to say that the element belongs to an earlier test. A plausible old number is worse than a plain zero, because nobody downstream has a reason to doubt it.

Take meter 0, whose main register is slot 0. In the first test the operator enters a start state of 100.0 and an end state of 110.0. In the second test the start dialog is stopped before it completes. Under the present lines WMStartState(0) still gives 100.0 and WMEndState(0) still gives 110.0, a tidy ten units that were never measured in the second test. With the values discarded at Start, both calls give 0.0.

A second case is a test that is abandoned halfway. The first test is as before, the second one has its start state entered as 250.0, and the end dialog is never opened. Today WMStartState(0) gives 250.0 while WMEndState(0) gives 110.0, two numbers from different tests presented as a pair. This is why beginning a start entry has to discard the end states as well as the start states. Afterwards the end query answers 0.0 until the end entry of the same test is copied.

The disabled flags have the same flaw on a longer timescale. Suppose position 1 is marked disabled in one batch, and the next batch has a null entry at index 1. The copy loop skips that index, so disabled[1] remains true and is handed to the later test forms. If the flags are cleared when the cycle-beginning entry starts, a skipped position ends up false, and a position with a meter still takes whatever the form says.

I want the clearing to follow the kind of entry, not to wipe everything on every Start. An end entry must leave the start states alone, because the start texts prefill the end dialog and the numeric start states belong to the same test. A cycle-end entry likewise only replaces the cycle-end texts; the test readings are left as they are. Only the cycle-beginning entry makes all of it obsolete. So the rule is: cycle beginning clears flags, start, end and cycle-end values; test start clears start and end; test end clears end; cycle end clears its own texts.

Start is the right moment. Clearing in Stop looks tempting, since that is where an abandoned dialog is dropped, but Stop also finishes an entry that went well, and callers probably read the states after it. Clearing there would throw away good values. Clearing inside Run just before the copy would fix skipped slots but not a stopped dialog, because Run does not reach its copying part while the dialog is incomplete. Doing it in Start, ahead of the switch, covers both, and it is finished before any dialog can be opened from the kept start texts.

I prefer Array.Clear on the existing arrays to allocating new ones. It keeps the sizes chosen at initialization and puts each element back to its default: 0.0 for the numbers, null for the strings, false for the flags. That is also the condition of a freshly created array, so no new kind of value appears. It does mean that WMCycleEndState answers null for a slot that is in range but not entered, while an out-of-range slot still gives an empty string. I would rather document that difference than alter it here.

Zero remains ambiguous, since a new meter can really read 0.0. Telling a missing reading from a real zero would need a different contract for the two double accessors, and that reaches every consumer. It is a separate question; for now an unentered slot should simply look the way it does on the first test after initialization.

The visible consequence for callers is about timing. Code that reads the previous test's states after the next start entry has begun will now get zeros, and code that reads cycle-end texts after a new cycle has begun will get null. I believe results are picked up before that point, but the sequences that use the component still have to be checked for a late read. The factory creates this class both with and without a configuration, and neither way of constructing it is affected, nor is any public signature.

Tests should pin down the four cases separately. After a completed test, Start of a new start entry followed by Stop must leave 0.0 in both start and end slots. Start of an end entry must clear the end slots and keep the start slots, main and auxiliary alike. Start of a cycle-end entry must null the cycle-end texts and keep the numeric states. Finally, a batch with a null meter at a previously disabled index must leave that flag false, while a completed dialog must still deliver exactly what was typed.

@@ -1,6 +1,7 @@
 /*
  * Drives the operator data-entry dialogs of a test cycle as a small state machine. One Show...Op
  * call records which dialog is wanted and returns the component itself as the operation. Start
+ * discards the values of earlier entries that the new entry makes obsolete, then
  * opens that dialog modelessly on the main window's thread. Run is polled until the dialog reports
  * completion, then copies the entered serial numbers, flags, remarks or meter states into the
  * water meter objects and into interleaved arrays, once per Start. Stop closes a dialog that is
@@ -39,7 +40,8 @@
         private IRegReader[] regReaders;
         /// <summary>
         /// One flag per compound meter, filled from the cycle-beginning form and handed to the
-        /// later test start and end forms.
+        /// later test start and end forms. Start clears the flags when a new cycle begins, so that
+        /// no position stays disabled because of an earlier batch.
         /// </summary>
         private bool[] disabled;
         /// <summary>
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// wmNr is a slot in the interleaved array, not a meter number: 2*i gives the main state
-        /// and 2*i+1 the auxiliary state. An out-of-range slot yields an empty string.
+        /// and 2*i+1 the auxiliary state. An out-of-range slot yields an empty string. A slot that
+        /// has not been entered in the current cycle yields null.
         /// </summary>
         public string WMCycleEndState(int wmNr)
         {
@@ -85,12 +88,20 @@
             return wmCycleEndState[wmNr];
         }
 
+        /// <summary>
+        /// Start state of the current test, by interleaved slot. It is 0.0 until the start form of
+        /// this test has been completed, and for an out-of-range slot.
+        /// </summary>
         public double WMStartState(int wmNr)
         {
             if ((wmNr < 0) || (wmNr >= wmStartState.Length)) return 0.0;
             return wmStartState[wmNr];
         }
 
+        /// <summary>
+        /// End state of the current test, by interleaved slot. It is 0.0 until the end form of
+        /// this test has been completed, and for an out-of-range slot.
+        /// </summary>
         public double WMEndState(int wmNr)
         {
             if ((wmNr < 0) || (wmNr >= wmEndState.Length)) return 0.0;
@@ -231,10 +242,70 @@
             modelessDlg.Show();
         }
 
+        private void ClearStartStates()
+        {
+            Array.Clear(wmStartState, 0, wmStartState.Length);
+            Array.Clear(wmStartStateStr, 0, wmStartStateStr.Length);
+        }
+
+        private void ClearEndStates()
+        {
+            Array.Clear(wmEndState, 0, wmEndState.Length);
+        }
+
+        private void ClearCycleEndStates()
+        {
+            Array.Clear(wmCycleEndState, 0, wmCycleEndState.Length);
+        }
+
+        /// <summary>
+        /// Puts the values that the entry about to start makes obsolete back to what they are
+        /// after Initialize. If the dialog is then stopped before it completes, or a position is
+        /// skipped, no value of an earlier cycle or test is left to be taken for a new one.
+        /// </summary>
+        private void DiscardObsoleteEntries()
+        {
+            switch (currentOp)
+            {
+                case CurrentOp.ShowFormAtCycleBeginning:
+                    {
+                        // Nothing of the previous cycle is valid in the new one.
+                        Array.Clear(disabled, 0, disabled.Length);
+                        ClearStartStates();
+                        ClearEndStates();
+                        ClearCycleEndStates();
+                    }
+                    break;
+                case CurrentOp.EnterTestStartStates:
+                    {
+                        // The end states belong to the previous test and must not be paired with
+                        // the new start states.
+                        ClearStartStates();
+                        ClearEndStates();
+                    }
+                    break;
+                case CurrentOp.EnterTestEndStates:
+                    {
+                        // The start states are kept: they belong to the same test, and their texts
+                        // prefill the end dialog.
+                        ClearEndStates();
+                    }
+                    break;
+                case CurrentOp.ShowFormAtCycleEnd:
+                    {
+                        ClearCycleEndStates();
+                    }
+                    break;
+                default: return;
+            }
+        }
+
         public void Start()
         {
             // A new Start allows Run to copy results once more.
             resultSaved = false;
+            // Must precede the dialogs, which are created from the kept values.
+            DiscardObsoleteEntries();
             switch (currentOp)
             {
                 case CurrentOp.ShowFormAtCycleBeginning:
@@ -279,7 +350,8 @@
                     if (cbForm != null)
                     {
                         // Copies only as many entries as both the form and the batch list hold,
-                        // and skips null meters.
+                        // and skips null meters. The disabled flag of a skipped position stays
+                        // false, as Start has cleared it.
                         for (int i = 0; i < Math.Min(cbForm.WaterMetersCount, waterMeters.Count); i++)
                         {
                             if (waterMeters[i] != null)
